The serial port adapter has no way to notice that its device has been unplugged. IsConnected answers true whatever happens, even for a port name the machine does not have, so a caller cannot tell a missing USB converter from a quiet line. Closing the port after the device has gone can also throw, although nothing useful is left to close.

IsConnected should say whether the device behind the configured port name is present, whether or not the port is open. Close through ISerialPort should finish quietly when the device has gone. Close failures with the device still present must keep reaching the caller.

IsConnected is a constant today. Its body is the literal true, and its comment admits that it does not consult the port state. IsListening next to it returns IsOpen, so the adapter means to offer two different answers, one about the open state and one about the connection. Only the first carries information. Code that checks IsConnected before opening a port, or while waiting for data, learns nothing from it.

The obvious repair would be to return IsOpen, but that only duplicates IsListening and gets both interesting cases wrong. Before Listen is called, a plugged-in converter would be reported as absent. After an unplug, SerialPort can go on reporting itself open, because IsOpen reflects the handle it holds and not the hardware behind it. The useful question is whether the system still has the device that PortName refers to, so I answer that one and leave IsListening alone.

SerialPort already offers GetPortNames, which lists the ports the system knows. Suppose PortName is COM7 and the system lists COM1 and COM3. The present line returns true; the new one finds no match and returns false. With PortName set to com3 and the same list, the answer stays true, because I compare without regard to case. Windows opens either spelling, so a strict comparison would call a working port missing.

Names that are paths need separate treatment. On Unix-like systems the list is probably built from familiar device name patterns, so a link with a stable name can be absent from it and still open perfectly well. For a name that starts with a slash I therefore ask File.Exists. With /dev/ttyUSB0, the answer is true while the node is there and false once the system removes it. An ordinary file at that path would also count as present, which I accept: this is a presence check, and Listen still fails on something that is not a serial device.

Close belongs to the same problem. The interface method simply calls the inherited Close, and with the hardware gone that call can throw an IOException or an UnauthorizedAccessException while the driver is asked to reset the line. The framework probably releases the handle even then, so the exception tells the caller nothing it can act on, and it arrives just when the program is trying to clean up. I catch those two types only, and only when IsConnected is false at that moment. If COM3 is still listed and Close throws an IOException, the filter does not match and the exception goes through as it does now.

I keep the tolerance to Close. Open2 discards waiting input, and a failure there on a vanished device is a real sign of trouble, so hiding it would delay the moment a caller finds out. The same holds for reads and writes. Code that holds the object as a plain SerialPort and calls Close on that type still gets the framework's behaviour, since only the explicit interface method changes.

There are consequences for callers. MainForm creates the adapter with the parameterless constructor, so until a port name is set, IsConnected answers for the SerialPort default name and may well be false. Any code that leaned on the constant true before configuring the port has to be checked. Each call now also queries the system, which is fine for an occasional check but not for a tight loop. If the port names cannot be queried, GetPortNames can throw, and IsConnected lets that out rather than guess. Inside the filter in Close such a failure counts as no match, so the original exception survives.

A test can pin down much of this without hardware. An adapter with an invented port name must report false, and a name taken from GetPortNames that does not start with a slash must report true in both upper and lower case. A path must follow the existence of the file it names. Closing an adapter that was never opened must still be harmless. The unplug during an open session needs a manual check with a real converter.

@@ -2,8 +2,11 @@
  * Exposes a System.IO.Ports.SerialPort through ISerialPort by deriving from it. Each interface
  * member forwards to the matching SerialPort property or method, mostly as explicit
  * implementations. The configuration getters and setters map one-to-one onto PortName, BaudRate,
- * StopBits, Parity, DataBits, DtrEnable and the two timeouts.
+ * StopBits, Parity, DataBits, DtrEnable and the two timeouts. IsConnected and Close go further
+ * than forwarding: they take into account that the device may have been unplugged.
  */
+using System;
+using System.IO;
 using System.IO.Ports;
 
 internal sealed class SerialPortAdapter : SerialPort, ISerialPort{
@@ -12,9 +15,10 @@
     public bool IsListening() => this.IsOpen;
 
     /// <summary>
-    /// Always true; unlike IsListening it does not consult the port state.
+    /// True while the system has the device named by PortName, whether or not the port is open.
+    /// IsListening reports the open state instead, which can outlast an unplugged device.
     /// </summary>
-    public bool IsConnected() => true;
+    public bool IsConnected() => DeviceExists(this.PortName);
 
   string ISerialPort.GetPortName()
   {
@@ -104,8 +108,17 @@
   /// </summary>
   bool ISerialPort.IsOpen() => this.IsOpen;
 
+  /// <summary>
+  /// Closing a port whose device was unplugged can throw, although nothing useful is left to
+  /// close. That failure is dropped; one with the device still present reaches the caller.
+  /// </summary>
   void ISerialPort.Close() {
-        Close();
+        try {
+            Close();
+        }
+        catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && !IsConnected()) {
+            // The device is gone, so there is nothing the caller could do about it.
+        }
     }
 
     /// <summary>
@@ -146,4 +159,23 @@
     void ISerialPort.WriteLine(string s) {
         Write(s);
     }
+
+    /// <summary>
+    /// A path such as /dev/ttyUSB0 is looked up in the file system, because GetPortNames may leave
+    /// out links and unusual device names. Any other name is compared with the listed ports,
+    /// ignoring case, since Windows opens com3 and COM3 alike.
+    /// </summary>
+    private static bool DeviceExists(string portName) {
+        if (portName.StartsWith("/", StringComparison.Ordinal)) {
+            return File.Exists(portName);
+        }
+
+        foreach (string name in GetPortNames()) {
+            if (string.Equals(name, portName, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
